The boss row and its marker lose track of the targeted boss. If the marked boss leaves while others are queued, its button passes to a waiting boss and the marker shows on that one, though nobody targeted it. If the handler targets a queued or not yet registered boss, no portrait is marked, even after it gets a button.

The marker should only ever sit on the current target. A registered target should always have a portrait: when the row is full it takes the last place, and the boss it displaces is next in line for a free button.

The marker is a game object that OnChangeTarget reparents under the button of the targeted boss. That is convenient when the row closes a gap, because the marker travels with the button. It also means the marker belongs to a button and not to a boss, and buttons are reused. Nothing remembers which NPC the handler last named: OnChangeTarget compares its argument with the owners of the used buttons, and once it returns that knowledge is gone.

The first consequence shows up in UnRegister. The freed button goes to the first queued NPC, as the header says, and the marker is still an active child of that button. While the button is inactive the marker is invisible with it, but as soon as the button is handed to the next boss the marker appears again, on a boss that no one chose.

With four bosses A, B, C and D registered in that order, A sits at x 0, B at -60, C at -120, and D waits in npcs. The handler targets C, so the marker hangs under C's button. Then C is unregistered. Today D receives that button at -120 and the marker comes with it, so the row claims D is the target. It stays wrong until another ChangeTargetEvent arrives, which probably follows soon in many fights but is nothing this class should rely on.

The second consequence is the opposite case. With the same four bosses, suppose the handler targets D while it is queued. OnChangeTarget hides the marker, finds no used button owned by D and stops. If A then leaves, B moves to 0, C to -60, and D finally gets a button at -120, but nothing marks it, because the event is long past. The same happens when the event names an NPC before Register is called for it. The player is fighting a boss whose portrait is either missing or unmarked.

Both cases share one cause, so I want one remedy: keep the NPC from the last ChangeTargetEvent in a target field and derive the marker from it. UpdateSelectMark then does what the body of OnChangeTarget does today, hiding first and then attaching the marker to the button whose owner is the target, but it reads the field. It can therefore be run again whenever the row changes in a way that affects the target.

A smaller fix would be to hide the marker in UnRegister when the departing boss owns the marked button. That cures the first case only. Marking a boss when it leaves the queue would cure half of the second, but the targeted boss would still have no portrait for as long as three others hold the buttons. The row exists to show bosses and point at the current one, so the one being targeted is the last that should be left out.

Hence PromoteTarget. If the target is waiting in npcs, it is taken out of the queue and given the last used button, and that button's former owner is inserted at the front of npcs. I choose the last button because the others then keep their places, and because it is where the most recently placed boss sits. Putting the displaced boss at the front rather than the end matters: it was already on screen, so it should be the first to come back.

For D targeted while queued, the new result is A at 0, B at -60, D at -120 with the marker, and C alone in npcs. When A then leaves, B moves to 0, D to -60 with its marker still attached, and C takes the freed button at -120. For C targeted and then unregistered, D still receives the button at -120, but the marker is hidden before that happens, so nothing is marked until the handler names someone.

Taking the last element of usedBossBtns is safe as long as the list is not empty whenever someone is queued. An NPC is only added to npcs when all three buttons are in use, and UnRegister refills a freed button from the queue, so a waiting boss implies a full row. The promotion also works if the displaced boss was the previous target: target already holds the new NPC by then, so the old one is simply another waiting boss.

Register needs the same treatment for a target that was named early. After the NPC has been given a button or queued, a comparison with target decides whether to promote and mark it. I keep both calls behind that comparison so that registering any other boss leaves the marker alone. Switching it off and on for every registration could restart whatever animation it may carry.

In UnRegister I do not clear target. The field records what the handler last said, and only the handler should change that. If the same NPC is registered again without a new event, it is marked again, which agrees with the handler. Once the NPC has no used button, UpdateSelectMark finds no match and leaves the marker hidden. The check runs before Refresh, so the reused button never becomes active with a visible marker under it.

Positions are worked out in two ways at the moment: SetTexture uses one minus the count times 60, and the loop in UnRegister uses minus the index times 60. Promotion is a third route to placing a button, so I let all of them go through PlaceBossBtn, which multiplies the index by the existing offset constant of 60. SetTexture always receives the last used button, also during promotion, so the index is the count minus one. For three used buttons that is -120 under the old expression and under the new one. HUDBossHPBarSprite only moves the selector's own transform, so the places inside the row do not concern it.

One thing still has to be checked outside this class. Each button probably reacts to a click by asking the handler to change the target, and it may handle the marker itself as well. If it does, the event that follows should set things right here, since the marker is recomputed from the NPC the event carries. Public signatures stay as they are, so callers of Register and UnRegister have nothing to adapt.

A test should pin four sequences with four bosses. Targeting the third and unregistering it must leave the fourth visible and unmarked. Targeting the queued fourth must put it at -120 with the marker and send the third to the queue. Unregistering the first after that must bring the third back at -120 while the marker stays on the fourth at -60. Finally, targeting an NPC before its registration must mark it once it is registered, both with a free button and with a full row.

@@ -2,8 +2,11 @@
  * Shows up to three boss portrait buttons in a row and marks the one the view handler targets.
  * Register takes a pooled or new button for an NPC, or queues the NPC when all three buttons are
  * in use. UnRegister frees the NPC's button, shifts the later buttons left to close the gap and
- * gives the freed button to the first queued NPC. Init must run before any Register call, since it
- * supplies the prefab, the marker and the handler whose ChangeTargetEvent moves the marker.
+ * gives the freed button to the first queued NPC. A targeted NPC does not stay in the queue: it
+ * takes the last button, and the NPC it displaces goes to the front of the queue. The marker
+ * belongs to the target and not to a button, so a reused button never carries it to another NPC.
+ * Init must run before any Register call, since it supplies the prefab, the marker and the
+ * handler whose ChangeTargetEvent sets the target.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,9 @@
     /// </summary>
     private const int max = 3;
 
+    /// <summary>
+    /// The distance between neighbouring buttons in the row.
+    /// </summary>
     private const int offset = 60;
 
     public const int offset2 = 30;
@@ -30,7 +36,15 @@
 
     private List<HUDBossBtn> usedBossBtns = new List<HUDBossBtn>();
 
+    /// <summary>
+    /// The NPCs that wait for a button, first in line first. The target is not left among them.
+    /// </summary>
     private List<NPCController> npcs = new List<NPCController>();
+
+    /// <summary>
+    /// The NPC named by the last ChangeTargetEvent, or null. It need not be registered.
+    /// </summary>
+    private NPCController target;
 
     private void OnDestroy()
     {
@@ -53,6 +67,14 @@
         return result;
     }
 
+    /// <summary>
+    /// Places a used button by its index: the first at x 0, each later one an offset further left.
+    /// </summary>
+    private void PlaceBossBtn(int index)
+    {
+        this.usedBossBtns[index].transform.localPosition = new Vector2((float)(-index * offset), 0f);
+    }
+
     private HUDBossBtn GetBossBtn()
     {
         HUDBossBtn bossBtn = this.GetUnusedBossBtn();
@@ -69,9 +91,9 @@
     {
         string value = CommonData.Instance.mMonsterTable.GetValue<string>(Game.MonsterInfo.GetNewMonsterTableKey(npc.CharAttr.MonsterID), "Icon", null);
         bossBtn.userIcon.mainTexture = (TELRIRELMainController.Instance.loader.GetAsset("Texture/Icon/" + value, true) as Texture);
-        // Runs after the button has joined usedBossBtns, so the count includes it: the first
-        // button sits at x 0, the second at -60 and the third at -120.
-        bossBtn.transform.localPosition = new Vector2((float)((1 - this.usedBossBtns.Count) * 60), 0f);
+        // Every caller passes the last button of usedBossBtns, either just added to it or taken
+        // over by the target.
+        this.PlaceBossBtn(this.usedBossBtns.Count - 1);
         bossBtn.owner = npc;
         bossBtn.gameObject.SetActive(true);
     }
@@ -89,6 +111,22 @@
         }
     }
 
+    /// <summary>
+    /// Gives the target the last used button if it is waiting in the queue. The NPC that had the
+    /// button goes to the front of the queue, so it is the first to get a button back.
+    /// </summary>
+    private void PromoteTarget()
+    {
+        if (this.target == null || !this.npcs.Remove(this.target))
+        {
+            return;
+        }
+        // An NPC is only queued while all buttons are in use, so there is a last one to take.
+        HUDBossBtn bossBtn = this.usedBossBtns[this.usedBossBtns.Count - 1];
+        this.npcs.Insert(0, bossBtn.owner);
+        this.SetTexture(bossBtn, this.target);
+    }
+
     public void Register(NPCController npc)
     {
         HUDBossBtn bossBtn = this.GetBossBtn();
@@ -98,8 +136,16 @@
         }
         else
         {
-            // NPCs beyond the third wait here in order until a button frees up.
+            // NPCs beyond the third wait here in order until a button frees up or the handler
+            // targets them.
             this.npcs.Add(npc);
+        }
+        // The handler can target an NPC before it is registered. Other NPCs leave the marker
+        // untouched.
+        if (npc == this.target)
+        {
+            this.PromoteTarget();
+            this.UpdateSelectMark();
         }
     }
 
@@ -123,26 +169,42 @@
                 // placed at -60 × its new index.
                 for (int j = this.usedBossBtns.Count - 1; j >= i; j--)
                 {
-                    this.usedBossBtns[j].transform.localPosition = new Vector2((float)(-(float)j * 60), 0f);
+                    this.PlaceBossBtn(j);
                 }
                 break;
             }
         }
+        // The marker is still a child of the freed button, so it has to be hidden before Refresh
+        // hands that button to a queued NPC.
+        if (npc == this.target)
+        {
+            this.UpdateSelectMark();
+        }
         this.Refresh();
     }
 
     private void OnChangeTarget(NPCController npc)
+    {
+        this.target = npc;
+        this.PromoteTarget();
+        this.UpdateSelectMark();
+    }
+
+    /// <summary>
+    /// Puts the marker on the target's button, or hides it when the target has none.
+    /// </summary>
+    private void UpdateSelectMark()
     {
         // The marker is hidden first, so a null target, or one with no button, leaves nothing
         // marked.
         this.selectMark.SetActive(false);
-        if (npc == null)
+        if (this.target == null)
         {
             return;
         }
         for (int i = this.usedBossBtns.Count - 1; i >= 0; i--)
         {
-            if (this.usedBossBtns[i].owner == npc)
+            if (this.usedBossBtns[i].owner == this.target)
             {
                 // Reparenting makes the marker follow the button when UnRegister moves it.
                 this.selectMark.transform.parent = this.usedBossBtns[i].transform;
